The plantings scroll view repeats itself. The check for the right data context and the handing over of the canvas width are written out in both the resize handler and the loaded handler. The deferral until layout is measured is spelled two different ways. The vertical extent of the today and year marker lines is computed separately for each line, with the same bare offset four times. Each rule should be stated once, so that a later change cannot reach one place and miss the other. Behaviour, timing, handler names and the resulting sizes must stay exactly as they are.

Three small rules in this code-behind are each written more than once. The width rule is that a FarmCropPlantingScrollViewModel data context receives the canvas width and anything else is ignored. It sits in OverlayCanvas_SizeChanged and again, nested one level deeper, in OverlayCanvas_Loaded. The deferral rule is a Dispatcher.BeginInvoke at Loaded priority, used by OverlayCanvas_Loaded and Page_Loaded. The marker rule is the pair of Y1 and Y2 values, which UpdateScrollViewMaxHeight works out once for TodayLine and again for YearLine.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment saying the width is dropped for other data contexts stands only on the resize handler, although the loaded handler follows the same rule. One deferral writes out the full System.Windows.Threading.DispatcherPriority while the other uses the short name, so they look different at a glance although they ask for the same thing. The number 5 appears four times, and changing three of them would leave one marker line slightly out of step with the other.

For the width I want one private method that takes a double and holds the type check and the assignment. Both handlers then differ only in where the number comes from: the resize handler has e.NewSize.Width, and the loaded handler has OverlayCanvas.ActualWidth. I could instead let both read ActualWidth and pass nothing, but that would swap the source of the value in the resize case, and a refactor has no business doing that. The remark about dropped widths moves to the shared method, where it is true for both paths.

The point to be careful about is when ActualWidth is read. At present the read happens inside the queued callback, once layout has been measured. If I passed the width as a plain argument to something that then defers, it would be read immediately and could be 0. So the loaded handler has to queue a lambda that does the reading itself. The data context is likewise still examined when the callback runs, not when Loaded fires. One nuance is that ActualWidth is now read even when the data context is of another type, which is harmless since it is only a property read.

The deferral becomes a second private method taking an Action and queuing it at Loaded priority. Page_Loaded hands it UpdateScrollViewMaxHeight, and its comment about row heights remains correct. Action lives in the System namespace, so I import that explicitly instead of relying on a project setting. Neither handler uses the operation that BeginInvoke returns, so the method can return nothing.

For the marker lines I prefer two locals over a method that takes a line. Such a method would have to name the type of TodayLine and YearLine, which comes from the markup and is still to be checked, and it would save little for two lines. A named constant for the gap and one computed top value are enough. The viewer's ActualHeight is then read once instead of twice. Nothing in between runs a layout pass, so both reads give the same number today. It remains the current height and not the MaxHeight just assigned, as the existing comment says.

With an inner viewer 400 high, the present lines give Y1 as -405 and Y2 as -5 for each marker, and the new lines give the same four values. With a viewer height of 0 both give -5 and -5. A canvas resized to a width of 640 sets CanvasWidth to 640 before and after, and with a null data context nothing is assigned in either form.

The handlers are probably wired up by name in the markup, so their names and signatures stay. The view model refers to this control by its type and is itself resolved from the service provider, and neither is affected. A test worth having would load the control with the view model as data context and check CanvasWidth after the dispatcher has drained, repeat that with an unrelated data context, and assert that both marker lines share the same Y1 and Y2.

@@ -5,6 +5,7 @@
  * FarmCropPlantingScrollViewModel data context, and wheel input on the outer area scrolls the
  * inner viewer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,27 +25,36 @@
         }
 
         /// <summary>
-        /// Pushes every canvas resize into the view model; with any other data context the width is
-        /// simply dropped.
+        /// Pushes every canvas resize into the view model.
         /// </summary>
         private void OverlayCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (DataContext is FarmCropPlantingScrollViewModel viewModel)
-            {
-                viewModel.CanvasWidth = e.NewSize.Width;
-            }
+            PushCanvasWidth(e.NewSize.Width);
         }
 
         private void OverlayCanvas_Loaded(object sender, RoutedEventArgs e)
         {
-            // Run async to ensure layout is measured
-            Dispatcher.BeginInvoke(() =>
+            // The width is read inside the deferred action, not when Loaded fires.
+            RunAfterLayout(() => PushCanvasWidth(OverlayCanvas.ActualWidth));
+        }
+
+        /// <summary>
+        /// Hands the width to the view model; with any other data context it is simply dropped.
+        /// </summary>
+        private void PushCanvasWidth(double width)
+        {
+            if (DataContext is FarmCropPlantingScrollViewModel viewModel)
             {
-                if (DataContext is FarmCropPlantingScrollViewModel viewModel)
-                {
-                    viewModel.CanvasWidth = OverlayCanvas.ActualWidth;
-                }
-            }, System.Windows.Threading.DispatcherPriority.Loaded);
+                viewModel.CanvasWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Queues the action at Loaded priority, so that layout is measured before it runs.
+        /// </summary>
+        private void RunAfterLayout(Action action)
+        {
+            Dispatcher.BeginInvoke(action, DispatcherPriority.Loaded);
         }
 
         private void Outer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -63,7 +73,7 @@
         {
             // Deferred to Loaded priority so the row heights have been measured before they are
             // read.
-            Dispatcher.BeginInvoke(UpdateScrollViewMaxHeight, DispatcherPriority.Loaded);
+            RunAfterLayout(UpdateScrollViewMaxHeight);
         }
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -79,10 +89,12 @@
             InnerScrollView.MaxHeight = availableHeight;
             // The lines are drawn upward from 5 above their origin. They use the viewer's current
             // ActualHeight, not the MaxHeight just assigned.
-            TodayLine.Y1 = -(InnerScrollView.ActualHeight + 5);
-            TodayLine.Y2 = -5;
-            YearLine.Y1 = -(InnerScrollView.ActualHeight + 5);
-            YearLine.Y2 = -5;
+            const double markerLineGap = 5;
+            double markerLineTop = -(InnerScrollView.ActualHeight + markerLineGap);
+            TodayLine.Y1 = markerLineTop;
+            TodayLine.Y2 = -markerLineGap;
+            YearLine.Y1 = markerLineTop;
+            YearLine.Y2 = -markerLineGap;
         }
     }
 }
